Every file event under the content folder raises DeckChanged straight away. Copying one video gives a Created event and then a string of Changed events, and each one triggers a full deck reload. Several of those reloads can pick up the half-written file, because the file already exists. A watcher error also raises DeckChanged at once, and nothing tries to get the watcher working again.

Changes should be coalesced, so that a burst of activity produces one notification shortly after the folder goes quiet. A long-running write should still produce a notification now and then. After a watcher error, the source should try to resume watching instead of going silent.

Right now `OnFolderChanged` is wired to the Created, Changed, Deleted and Renamed events of a `FileSystemWatcher` that includes subdirectories. It skips the label store's own files and calls `DeckChanged?.Invoke()` for everything else. The watcher's Error handler logs a warning and invokes `DeckChanged` directly as well. So every notification the OS delivers reaches whoever listens to `DeckChanged`, and the application probably answers each one by calling `GetCurrentDeckAsync`, which rebuilds the whole list on the thread pool.

This is a real problem because of how the OS reports writes. Dropping a large video into the folder gives one Created event, and then a Changed event each time the copier flushes. Renames and playlist edits made by a text editor usually come with temp files and several writes too. Take a copy whose events arrive at 0 s, 0.2 s and 0.4 s. Today that means three `DeckChanged` calls and three reloads. `Add` only checks `File.Exists` before putting a path into the deck, so all three reloads include the video while it is still partly written. The player may then try to open a truncated file.

What I want is a trailing debounce. Each relevant event (re)starts a short quiet-period timer, and `DeckChanged` is raised once when that timer finally elapses. A pure trailing debounce has a weakness, though. If something keeps writing into the folder, for example a slow network copy of a multi-gigabyte file that produces a Changed event every half second, the timer keeps being pushed back and the deck never refreshes until the copy ends. I therefore also cap the delay. A burst may hold the notification back by at most a fixed maximum, counted from the first event that is still pending.

I considered moving the debounce into the consumer, i.e. into whatever calls `GetCurrentDeckAsync`. The source is the thing that knows its events are noisy, though, and the interface contract of `DeckChanged` is simply "the deck may have changed". Doing it here means every user of `LocalFolderContentSource` gets the quiet behaviour, and the tests that subscribe to `DeckChanged` exercise the real timing. Another option was to filter events by extension so that only media files and `playlist.json` count. That would change which changes are announced, and the class documentation promises "anything under the folder". It would also not fix the burst problem, because the bursts come from the media files themselves.

I use `System.Threading.Timer`, which needs a new `using System.Threading;`. It is created in the constructor with `Timeout.Infinite` for both due time and period, so it stays idle until something schedules it. I create it before the `try` block. It cannot fail the way creating the watcher can, and the field can then be readonly and non-nullable. The quiet period is 750 ms and the cap is 10 s, both as private static `TimeSpan` fields. Neither is a setting callers pass in, so the constructor signature in `App.cs` and in the tests stays exactly as it is.

The scheduling method takes a lock, records `_pendingSinceUtc` if no burst is pending yet, and computes the due time as now plus the quiet period, clamped to the start of the burst plus the cap. It then calls `Change(wait, Timeout.InfiniteTimeSpan)` so the timer fires once. The elapsed callback takes the same lock, clears `_pendingSinceUtc`, and only after leaving the lock invokes `DeckChanged`. A listener that is slow, or that calls back into the source, therefore never runs while holding the lock.

I checked the race between a late event and the callback. An event might arrive after the timer has fired but before the callback gets the lock. In that case the event reschedules the timer while `_pendingSinceUtc` is still set, and the running callback then clears it and raises the notification. Because that event happened before the invoke, the listener's reload will see its effect. When the rescheduled timer fires later it finds `_pendingSinceUtc` null and does nothing, so there is no spurious second reload. An event arriving after the callback cleared the field starts a fresh burst as usual.

With the earlier example, events at 0, 0.2 and 0.4 s now lead to a single `DeckChanged` at about 1.15 s, after the last write has settled. With a write every 0.5 s for 60 s, the first notification comes 10 s after the first event. After that, `_pendingSinceUtc` is reset, the next event starts a new window, and the final notification lands 750 ms after the copy ends. That is roughly one reload every ten seconds instead of about a hundred and twenty.

The Error handler needs more than debouncing. For a buffer overflow, `FileSystemWatcher` keeps running, but for errors such as the watched directory being removed it can stop raising events. Today that leaves the slideshow deaf until a restart, with only a warning in the log. I add a restart step that turns `EnableRaisingEvents` off, recreates the folder as the constructor does, and turns it back on. Any failure is logged with the same "changes need a restart" wording the constructor uses. After the restart the handler still schedules a deck change, because after an overflow we no longer know what changed and a reload is the safe answer. It goes through the debounce now rather than firing immediately, so an error in the middle of a burst does not add an extra reload.

Disposal has to cope with the timer. `Dispose` takes the lock, sets `_disposed`, clears any pending burst and then disposes the timer, so a callback that was already queued finds `_disposed` set and returns without raising anything. Scheduling also returns early when `_disposed` is set, so watcher events that race with disposal do nothing. The restart step checks `_disposed` too. Calling `EnableRaisingEvents` on a disposed watcher would throw, and even though the catch would swallow it, the log line would be misleading. I also make `Dispose` idempotent through the flag. Previously a second call would only have disposed the watcher again, which is harmless, but disposing the timer twice together with the flag logic is cleaner with an early return.

The class summary currently says `DeckChanged` is raised "when anything under the folder changes". That is still true about which changes count, but not about timing, so I reword it to say the event comes once the folder has been quiet briefly after changes, and no later than a bounded delay during long writes. The `Dispose` summary gains a note that pending notifications are dropped. The comment in `OnFolderChanged` about `SlideLabelStore` stays correct and unchanged, since the same filter still runs before scheduling.

The listener now runs on a timer thread-pool callback rather than a watcher thread-pool callback. Both are pool threads, so any listener that already marshals to the UI thread keeps working. An exception thrown by a listener behaves as badly as it did before, since neither context catches it.

For tests, the existing case that sets a `TaskCompletionSource` from `DeckChanged` should still pass, because the notification now arrives about 750 ms after the file is written. Its timeout probably allows that, but it still has to be checked. New cases should pin down three things. Several files written in quick succession produce exactly one `DeckChanged`, counted after waiting past the quiet period. Steady writes at an interval shorter than the quiet period still produce a notification before the cap expires. No notification arrives after `Dispose`, even when a change was pending at the moment of disposal.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Melraren.Models;
 
@@ -12,7 +13,9 @@
 /// The slideshow's deck from the content folder: the items of playlist.json when there is one,
 /// else the images and videos at the folder's top level by name; then the cloud deck's videos in
 /// extras/cloud. Raises <see cref="DeckChanged"/> when anything under the folder changes but the
-/// slide labels file.
+/// slide labels file, once the folder has stayed quiet for a moment so a burst of changes (a copy
+/// in progress, an editor saving) gives one notification; a long run of changes still raises it
+/// at least every <see cref="MaxDelay"/>.
 /// </summary>
 public sealed class LocalFolderContentSource : IContentSource, IDisposable
 {
@@ -27,6 +30,17 @@
     private readonly bool _muteAllVideos;
     private readonly FileSystemWatcher? _watcher;
 
+    /// <summary>How long the folder must stay quiet before <see cref="DeckChanged"/> is raised.</summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(750);
+
+    /// <summary>The longest a burst of changes may hold <see cref="DeckChanged"/> back.</summary>
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(10);
+
+    private readonly object _pendingLock = new();
+    private readonly Timer _pendingTimer;
+    private DateTime? _pendingSinceUtc;
+    private bool _disposed;
+
     /// <inheritdoc />
     public event Action? DeckChanged;
 
@@ -36,6 +50,7 @@
         _folder = Path.GetFullPath(folder);
         _durationSeconds = defaultSlideDurationSeconds;
         _muteAllVideos = muteAllVideos;
+        _pendingTimer = new Timer(_ => OnQuietPeriodElapsed(), null, Timeout.Infinite, Timeout.Infinite);
 
         try
         {
@@ -48,7 +63,8 @@
             _watcher.Error += (_, e) =>
             {
                 Log.Warn("Content folder watcher error: " + e.GetException().Message);
-                DeckChanged?.Invoke();
+                RestartWatcher();
+                ScheduleDeckChanged();
             };
             _watcher.EnableRaisingEvents = true;
         }
@@ -128,12 +144,69 @@
     {
         // SlideLabelStore's writes (labels file and its temp file) don't change the deck.
         if (e.Name is SlideLabelStore.FileName or SlideLabelStore.FileName + ".tmp") return;
+        ScheduleDeckChanged();
+    }
+
+    /// <summary>
+    /// (Re)starts the quiet-period timer, but never beyond <see cref="MaxDelay"/> after the first
+    /// change still waiting to be announced.
+    /// </summary>
+    private void ScheduleDeckChanged()
+    {
+        lock (_pendingLock)
+        {
+            if (_disposed) return;
+            var now = DateTime.UtcNow;
+            _pendingSinceUtc ??= now;
+            var due = now + QuietPeriod;
+            var deadline = _pendingSinceUtc.Value + MaxDelay;
+            if (due > deadline) due = deadline;
+            var wait = due - now;
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            _pendingTimer.Change(wait, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnQuietPeriodElapsed()
+    {
+        lock (_pendingLock)
+        {
+            if (_disposed || _pendingSinceUtc == null) return;
+            _pendingSinceUtc = null;
+        }
         DeckChanged?.Invoke();
     }
 
-    /// <summary>Stops watching the folder.</summary>
+    /// <summary>Resumes watching after a watcher error, which may have stopped it.</summary>
+    private void RestartWatcher()
+    {
+        if (_watcher == null) return;
+        lock (_pendingLock)
+        {
+            if (_disposed) return;
+        }
+        try
+        {
+            _watcher.EnableRaisingEvents = false;
+            Directory.CreateDirectory(_folder);
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Cannot resume watching content folder '{_folder}' - changes need a restart", ex);
+        }
+    }
+
+    /// <summary>Stops watching the folder and drops any change still waiting to be announced.</summary>
     public void Dispose()
     {
+        lock (_pendingLock)
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _pendingSinceUtc = null;
+        }
+        _pendingTimer.Dispose();
         if (_watcher == null) return;
         _watcher.EnableRaisingEvents = false;
         _watcher.Dispose();
